A menu row gives its view no dependable way to tell whether there is a sub-menu to open. The sub-menu list may be null, may start empty, or may be filled and emptied later, and the row itself announces none of this. The view therefore cannot simply show or hide the edit arrow from the row.

Every command row should offer a bindable, read-only HasSubMenus. It is false for plain rows. For menu rows it follows the list and notifies only when the answer really changes. Refreshing the sub-menus must not make it flicker. Existing constructors and members keep working as they do.

CommandRowMenu takes an ObservableCollection of rows, stores it in SubMenus and does nothing more with it outside RefreshSubMenus. The collection announces its own changes, but the row says nothing about the one fact a view needs before drawing an arrow: whether there is anything to open. A template can bind to SubMenus.Count and convert the number, but then null has to be handled separately, and a plain CommandRow in the same list has no such path at all. The answer belongs on the row.

I want the property on CommandRow, not only on the menu class. Plain rows and menu rows can share a collection, since SubMenus itself is typed as a collection of CommandRow, and one template should be able to bind the same name on either. A virtual property returning false on the base does that, and CommandRowMenu overrides it. A type check in the view would also work, but it would push knowledge of the class split into every template and still miss the menu row whose list is empty.

On the menu row I keep the answer in a field instead of computing it from the list on each read. The field lets me compare old and new, so a notification goes out only when the value moves, and SetProperty already does that comparison. It also lets the answer hold steady while the list passes through a temporary state, which matters for the refresh.

To follow the list, the obvious hook is CollectionChanged, but it has an awkward side effect. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. If the row subscribed there, a single outside handler that adjusts the list today would start to get an InvalidOperationException. The collection also raises PropertyChanged for Count, after its contents are updated and outside that guard, so I listen there. That event is reached through INotifyPropertyChanged, hence the cast and the System.ComponentModel import. I need no filter on the property name, because recomputing an unchanged answer is silent.

Take a menu row built with an empty list, to which one row is added afterwards. Today the list reports the addition and the row reports nothing. With the new property, HasSubMenus starts false, turns true on that first addition and notifies once. A second addition leaves it true and silent, and removing both rows turns it false with one more notification. A null list gives false from the start, with nothing to subscribe to.

The refresh is the case that would go wrong if I only followed Count. It copies the rows, clears the list and adds them back one at a time. With two rows the count runs 2, 0, 1, 2, so a row that tracked it blindly would report false and then true, and the arrow would vanish and return for no reason. I therefore hold the answer still while the refresh runs and recompute it once at the end. For those two rows it is true before and after, so no notification leaves the row. The list still goes through the same Clear and the same Add calls, so whatever relies on those events for rebinding keeps getting them.

The recomputation sits in a finally block. If some listener throws while the list is being rebuilt, the hold must not stay on, or the property would be frozen for good. Settling the value at that point makes it match whatever the list holds then, even when that is nothing.

There is one cost to accept: the collection now holds a reference to the row through the subscription. When the two live and die together, that is harmless. If a caller hands one long-lived list to many short-lived rows, those rows stay alive as long as the list does. I think that is an unlikely use here, but it still has to be checked. A weak subscription would avoid it at the price of more machinery than this property seems to deserve.

Tests should pin down false for a plain row, for a null list and for an empty one, and true for a list that is filled at construction. They should count the HasSubMenus notifications across the first and second addition and across emptying the list. Most of all, they should refresh a menu with two rows and assert that the rows come back in order, that HasSubMenus stays true when read from a listener during the Reset, and that the row raises nothing for it.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using TalraLio.Client.Common.Infrastructure.Commands;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TalraLio.Client.Common.Infrastructure.ViewModel
 {
@@ -35,11 +36,20 @@
         public ICommand Command { get; }
 
         public object CommandParameter { get; }
+
+        /// <summary>
+        /// True when there are sub-menu items to open. Always false for a plain row, so that plain rows
+        /// and menu rows can share one template.
+        /// </summary>
+        public virtual bool HasSubMenus => false;
     }
 
     [ExcludeFromCodeCoverage]
     public class CommandRowMenu : CommandRow
     {
+        private bool _hasSubMenus;
+        private bool _isRefreshing;
+
         /// <summary>
         /// Same as the other form, with a null command parameter.
         /// </summary>
@@ -50,9 +60,37 @@
             : base(name, command, commandParameter)
         {
             SubMenus = subMenus;
+
+            if (SubMenus != null)
+            {
+                _hasSubMenus = SubMenus.Count > 0;
+
+                // Count changes are followed here rather than through CollectionChanged, because a second
+                // CollectionChanged handler would stop other handlers from changing the list.
+                ((INotifyPropertyChanged)SubMenus).PropertyChanged += OnSubMenusPropertyChanged;
+            }
         }
 
         public ObservableCollection<CommandRow> SubMenus { get; }
+
+        /// <summary>
+        /// Follows the sub-menu list and notifies only when the answer changes. False for a null list.
+        /// </summary>
+        public override bool HasSubMenus => _hasSubMenus;
+
+        private void OnSubMenusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The list is briefly empty during a refresh, which must not show in HasSubMenus.
+            if (!_isRefreshing)
+            {
+                UpdateHasSubMenus();
+            }
+        }
+
+        private void UpdateHasSubMenus()
+        {
+            SetProperty(ref _hasSubMenus, SubMenus.Count > 0, nameof(HasSubMenus));
+        }
 
         /// <summary>
         /// When the sub-menu items change (they'll already be swapped in the original list) this ensures that 
@@ -67,8 +105,17 @@
                 // The same rows return in the same order, with a Reset and then one Add per row,
                 // so bindings are evaluated again.
                 List<CommandRow> oldSub = SubMenus.ToList();
-                SubMenus.Clear();
-                oldSub.ForEach(x => SubMenus.Add(x));
+                _isRefreshing = true;
+                try
+                {
+                    SubMenus.Clear();
+                    oldSub.ForEach(x => SubMenus.Add(x));
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                    UpdateHasSubMenus();
+                }
             }
         }
     }
